The generic vector sub element class says several things more than once. The serializer for sub element files is built again for every visual type, although the stored properties are the same whatever the type. The cast back to the visual type is written in both the indexer and the enumerator, and the rule for matching a name is written separately for shape names and group names. State each of these once, and keep file reading apart from the handling of visuals. Lookups, loading, their results and their exceptions must stay exactly as callers know them today.

The class mixes two concerns. One is a typed collection of visuals, which really depends on T. The other is reading a sub element file, which does not. The serializer is built for `typeof(PropertiesSerializationHelper)`, the reader settings are fixed, and the loop over `helper.Properties` works on `PropertiesOfVisual`. In the whole of `XmlDeserialize`, T appears only in the final `helper.Fill<T>(fVisuals)`.

Because `iSerializer` is a static field of a generic class, each closed type gets its own copy, and the present comment says as much. I know of two closed types in the program, one over `DisplayOnlyVisual` and one over `EditableVisual`. If both load a file, two serializers exist that were constructed from the same argument and do the same work. Nothing is broken by that, but the field suggests a dependence on T that isn't there.

The smaller repetitions are of the same sort. The indexer and the enumerator each cast a `Visual` out of `fVisuals` to T, and the header comment has to vouch for both casts. The two lookups each call `Equals` on the wanted name inside a lambda. The comment explaining what that means for null names stands only at `GetNamedVisual`, although `GetVisualsInGroup` behaves by the same rule.

For the file part I want a non-generic home, so I put a small internal static class, `VectorSubElementFileReader`, next to the generic one in the same namespace. It owns the serializer and hands back a checked helper whose properties already have their shared brushes and pens. A private static method inside `VectorSubElement<T>` would tidy `XmlDeserialize` too, but it would leave the serializer multiplied per closed type, which is the repetition that most deserves to go.

A non-generic base class is the other obvious place. I decide against it because `VectorSubElement<T>` is public and already has derived classes, so a new base would show up in their hierarchy for the sake of a private detail. It would also have to be at least as accessible as the generic class. An internal static class changes nothing that callers or subclasses can see.

The order of steps in loading matters, and I keep it. Today the stream and the reader are closed when the `using` statements end, then the helper is checked, then every properties object gets `ApplySharedProperties(resDes)`, and only then does `Fill` create visuals. In the new shape `Deserialize` returns from inside the `using` statements, so both are disposed before `Read` goes on to the check. `Read` applies the shared properties before returning, and `XmlDeserialize` calls `Fill` on the result.

That order also fixes what a failure leaves behind. If the helper or its `Properties` is null, the same exception with the same message, still beginning with `VectorSubElement.XmlDeserialize`, is thrown before `fVisuals` is touched. I leave the text alone even though the throw now sits in another class, because it names the operation the caller invoked. The reader settings move over with the same values.

As an example, take a collection already holding two visuals and a file that stores three. Under the present code the three properties objects are loaded, each gets its shared properties, and `Fill` adds the new visuals after the two already there. Under the new code `Read` returns a helper with the same three objects in the same prepared state, and `Fill` receives the same `fVisuals`. The canvas that uses this calls `Clear` before loading, so it does not itself rely on loading appending rather than replacing, but that continues to hold.

For the casts, the enumerator can simply yield `this[i]`. The indexer performs the identical cast on the identical element, so the sequence is unchanged, and the loop still reads `fVisuals.Count` on each pass. I leave the indexer as the single place where a held visual turns back into T, say so in its comment, and correct the header, which otherwise would still speak of two casts.

The lookups need more care than they seem to. The tempting helper returns the filtered visuals, with `GetNamedVisual` then calling `Single()` on the outcome. But `Single()` without a predicate reports an empty sequence with a different message from `Single(predicate)` when nothing matches. Exceptions are meant to stay as they are, so the shared helper, `NameMatches`, returns the predicate instead. `GetNamedVisual` goes on passing it to `Single`, and `GetVisualsInGroup` goes on passing it to `Where`.

Returning a predicate also keeps the moment at which a null name fails. Suppose one visual is held and `GetVisualsInGroup(null)` is called: today `groupName.Equals` throws a `NullReferenceException` when that visual is tested. With no visuals held, the lambda never runs and the result is an empty list. In the new code the `Equals` call still sits inside the returned lambda, so both outcomes are the same. An eager check in the helper would turn the empty case into an exception, which is why I don't add one.

For ordinary values, take three visuals whose `ShapeName` values are "valve", null and "pump". `GetNamedVisual("pump")` compares "pump" with each in turn, the null name does not match, and the third visual comes back, under the present lines and under the new ones alike. If the first were also called "pump", `Single` would find two matches and throw, again in both. The helper takes a `Func<T, string>` to pick the name, so it presumes that `ShapeName` and `GroupName` are strings, which their use here as names makes very probable.

One timing detail does shift: the serializer now belongs to the reader class's type initialisation instead of that of `VectorSubElement<T>`. If constructing it ever failed, the resulting type initialisation error would name a different type. That would take a defect in `PropertiesSerializationHelper` itself, so I don't count it as something callers depend on. I also make no claim of a speed gain, since the framework probably already reuses what it generates for this simple constructor.

Tests should pin down the behaviour that a refactoring like this could disturb. Loading into a non-empty collection should append, and both closed types should load the same file with shared brushes and pens in place. `GetNamedVisual` should throw for zero and for two matches, ideally with the message of the zero case checked as well. `GetVisualsInGroup` should keep collection order, skip visuals without a group name, and show the two outcomes for a null name. Enumerating should give the same objects as indexing from zero up to `Count`.

@@ -3,8 +3,9 @@
  * removing them here changes that parent's visual tree. Loading reads a sub element file into
  * PropertiesSerializationHelper, applies the shared brushes and pens that each properties object
  * names, and then lets the helper fill the collection. Setting Scale passes the value into the
- * properties of each held visual and redraws it. Since visuals enter only as T, the casts in the
- * indexer and enumerator hold.
+ * properties of each held visual and redraws it. Since visuals enter only as T, the cast in the
+ * indexer holds, and the enumerator reads through the indexer. Reading the file does not depend on
+ * T, so it has a class of its own below the generic one.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,6 @@
     /// </summary>
     public class VectorSubElement<T> : IVectorSubElement, IEnumerable<T> where T : DisplayOnlyVisual
     {
-        /// <summary>
-        /// Static in a generic class, so one serializer exists per closed type T and is reused by
-        /// every instance of that type.
-        /// </summary>
-        private static readonly XmlSerializer iSerializer = new XmlSerializer(typeof(PropertiesSerializationHelper));
-
         private readonly VisualCollection fVisuals;
         private double fScale = 1.0;
 
@@ -77,6 +72,9 @@
             get { return fVisuals.Count; }
         }
 
+        /// <summary>
+        /// The visual at this position. This is the one place where a held visual is cast back to T.
+        /// </summary>
         public T this[int index]
         {
             get { return (T)fVisuals[index]; }
@@ -126,7 +124,7 @@
         public IEnumerator<T> GetEnumerator()
         {
             for (int i = 0; i < fVisuals.Count; i++)
-                yield return (T)fVisuals[i];
+                yield return this[i];
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -141,14 +139,26 @@
         /// </summary>
         public Visual GetNamedVisual(string visualName)
         {
-            // Equals is called on visualName, so a null name throws, while visuals whose ShapeName
-            // is null simply do not match.
-            return this.Single(v => visualName.Equals(v.Properties.ShapeName));
-        }
-
+            return this.Single(NameMatches(visualName, v => v.Properties.ShapeName));
+        }
+
+        /// <summary>
+        /// All visuals with this GroupName, in collection order; the list is empty if there are none.
+        /// </summary>
         public List<Visual> GetVisualsInGroup(string groupName)
         {
-            return this.Where(v => groupName.Equals(v.Properties.GroupName)).Cast<Visual>().ToList();
+            return this.Where(NameMatches(groupName, v => v.Properties.GroupName)).Cast<Visual>().ToList();
+        }
+
+        /// <summary>
+        /// The test shared by the lookups: whether the name that nameOf picks from a visual is the
+        /// wanted one.
+        /// </summary>
+        private static Func<T, bool> NameMatches(string wanted, Func<T, string> nameOf)
+        {
+            // Equals is called on wanted, so a null wanted name throws as soon as a visual is
+            // tested, while visuals whose own name is null simply do not match.
+            return v => wanted.Equals(nameOf(v));
         }
         #endregion
 
@@ -159,26 +169,48 @@
         /// </summary>
         public void XmlDeserialize(ResourceDescriptor resDes)
         {
-            PropertiesSerializationHelper helper;
+            PropertiesSerializationHelper helper = VectorSubElementFileReader.Read(resDes);
+            // Creates the visuals from the loaded properties and adds them after any visuals
+            // already held, instead of replacing them.
+            helper.Fill<T>(fVisuals);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Reads sub element files. The stored properties are the same for every visual type, so this
+    /// stands outside the generic class, and one serializer serves all closed types.
+    /// </summary>
+    internal static class VectorSubElementFileReader
+    {
+        private static readonly XmlSerializer iSerializer = new XmlSerializer(typeof(PropertiesSerializationHelper));
+
+        /// <summary>
+        /// The properties stored in the file, ready for Fill: the shared brushes and pens they name
+        /// are already applied. A file without properties throws.
+        /// </summary>
+        internal static PropertiesSerializationHelper Read(ResourceDescriptor resDes)
+        {
+            PropertiesSerializationHelper helper = Deserialize(resDes);
+            if (helper == null || helper.Properties == null)
+                throw new Exception("VectorSubElement.XmlDeserialize: invalid xml data file - '" + resDes + "'");
+
+            // This must run before Fill, so the visuals are created with the shared brush and pen
+            // already in place. resDes also serves as the library root against which the shared
+            // files are resolved.
+            foreach (PropertiesOfVisual properties in helper.Properties)
+                properties.ApplySharedProperties(resDes);
+            return helper;
+        }
+
+        private static PropertiesSerializationHelper Deserialize(ResourceDescriptor resDes)
+        {
             // DTDs are refused and no resolver is set, so the file cannot pull in external
             // entities or documents.
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             using (Stream stream = resDes.GetStream())
             using (XmlReader reader = XmlReader.Create(stream, settings))
-                helper = (PropertiesSerializationHelper)iSerializer.Deserialize(reader);
-
-            if (helper == null || helper.Properties == null)
-                throw new Exception("VectorSubElement.XmlDeserialize: invalid xml data file - '" + resDes + "'");
-
-            // This must run before Fill, so the visuals are created with the shared brush and pen
-            // already in place. resDes also serves as the library root against which the shared
-            // files are resolved.
-            foreach (PropertiesOfVisual properties in helper.Properties)
-                properties.ApplySharedProperties(resDes);
-            // Creates the visuals from the loaded properties and adds them after any visuals
-            // already held, instead of replacing them.
-            helper.Fill<T>(fVisuals);
-        }
-        #endregion
+                return (PropertiesSerializationHelper)iSerializer.Deserialize(reader);
+        }
     }
 }
